The interview web host always listens on loopback port 8081, so it cannot come up on a machine where another program already holds that port. Let the hosting application choose the port through a `Port` property on the service implementation, read each time the host starts. Leaving it alone must keep 8081, and numbers that are not usable ports must be refused when set.

Start builds its listening address from a fixed string, so the port is always 8081 and nothing outside the method can influence it. A port is a resource shared by the whole machine. If another process already listens on 8081, the host most likely fails to start, and the only remedy today is to change the code. The loopback address should stay as it is; only the port needs to become a choice.

I prefer a settable property to an extra argument on Start. Start keeps its signature, so existing calls compile and behave as before, and the port becomes a piece of configuration that the host application supplies once, before starting. The value sits in a field that begins at 8081. I build the address with UriBuilder from scheme, host and port, which avoids formatting a number into text. With the default, the result is the same address as now, including the trailing slash.

The setter accepts 1 through 65535 and throws ArgumentOutOfRangeException for anything else. Checking there puts the error at the call that supplied the bad number, not somewhere inside host start-up. It also matters for two particular values. UriBuilder reads -1 as "use the scheme's default", so an unchecked -1 would quietly become port 80. Zero often means "pick a free port" elsewhere, but here it would leave the caller without a usable address to open, so I refuse it too.

I considered refusing a new port while a host exists, but a non-null _nancyHost does not prove that a host is listening, because the field may already be set when starting fails. Such a check could block the very case this is for: 8081 is taken, so the caller picks another port and starts again. Instead, the property is read at each Start, and a change made while the host runs applies only to the next one. The property's comment has to say so, since the getter then reports the configured port and not necessarily the one in use. The comment above the address also has to stop promising 8081. Whatever opens the interview pages must use the same port; that code probably assumes 8081 and still has to be checked before anyone picks a different value.

For example, a caller who wants 9090 has no way to ask for it at present, and the host is given 8081 regardless. With the property set to 9090 before Start, the address carries 9090; with it untouched, the address carries 8081 as now. Tests should pin down that a fresh instance reports 8081, that 1 and 65535 are accepted, and that -1, 0 and 65536 throw and leave the previous value in place. One further test should set a free port, start the host and confirm that it answers there.

@@ -131,7 +131,31 @@
             _log = logger.GetLogger(this.GetType().Name);
         }
 
+        private const int DefaultPort = 8081;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private global::Nancy.Hosting.Self.NancyHost _nancyHost;
+        private int _port = DefaultPort;
+
+        /// <summary>
+        /// The local port the host listens on, 8081 unless set. Start reads it each time, so a
+        /// change made while the host is running only applies to the next Start.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                // UriBuilder would silently turn -1 into the default http port, so refuse
+                // everything that is not a real port number here.
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+                }
+                _port = value;
+            }
+        }
 
         public void Start()
         {
@@ -141,8 +165,8 @@
                 // start Nancy service
                 _log.Verbose("Creating uri");
                 Uri uri;
-                // The host listens only on the local loopback interface, port 8081.
-                uri = new Uri("http://127.0.0.1:8081/");
+                // The host listens only on the local loopback interface, on the configured port.
+                uri = new UriBuilder(Uri.UriSchemeHttp, "127.0.0.1", _port).Uri;
                 _log.Verbose("Getting bootstrapper");
                 var bootstrapper = new CapiNancyBootstrapper(_log);
                 _log.Verbose("create NancyHost");
